Dragging a hand, foot, elbow or knee handle past what the limb can reach leaves the handle floating away from the body, because only the head handle is put back on its bone once the pose is solved. The user must then drag it all the way back before the limb responds. Add an optional behaviour, off by default, that returns limb handles to the solved limb after every pose update, and let other code request the same on demand. Elbow and knee handles must keep the bend the user chose. Handle rotations and the spine handle stay untouched.

SyncPoseToSolver finishes by moving the head handle onto the solved head bone, and its comment gives the reason: the solver may have moved the head. The same reasoning holds for the limbs, yet nothing equivalent follows for them. PostProcessLimb sets up a handle for the end bone and another, the bend goal, for the middle bone. The solver aims at those handles, but a limb has a fixed length, so a target can lie where the hand or foot cannot go.

Take an arm 0.6 units long with the shoulder at the origin. If the hand handle is dragged to (1, 0, 0), the hand stops at about (0.6, 0, 0), assuming the rest of the body does not move to help. At present the handle stays at x = 1, about 0.4 units from the hand. Pulling it back by 0.3 puts it at 0.7, still out of reach, so the arm does not visibly respond. With snapping on, the handle lands on the hand at 0.6 after the first solve, and the same pull takes it to 0.3, where the elbow bends straight away.

The bend goals have a milder version of the problem. Their distance from the joint has no effect on the reach, only their direction matters, so a knee handle can end up a metre from the knee with a long guide line between them. It still works, but it is hard to find and easy to confuse with the handle of another limb. PostProcessLimb already implies a sensible distance: it multiplies the rig's stored vector by 0.2 when it places the goal.

Calling InitializeControls again would be the cheapest way to re-seat everything, and the pose editor manager already calls it. It is the wrong tool here, because PostProcessLimb puts each bend goal along the rig's stored vector, which throws away whatever elbow or knee direction the user has just set. It also passes the bone's rotation to the end handle. I want something that corrects positions and leaves the user's intent alone, so it gets its own method, SnapLimbHandles.

For the hands and feet the rule is simple: the handle takes the solved position of its bone. When the target is within reach the two should coincide already, so the assignment changes practically nothing. When it is out of reach, the handle comes back to where the limb really ended, and the next solve starts from a target the limb can meet.

The bend goal needs more care, because it cannot go onto the joint itself. A goal exactly at the elbow would give the bend constraint very little to work with when the arm is straight. I keep the direction from the joint to the goal and shorten the offset to BendGoalDistance. After a solve at full bend weight, the joint should lie in the plane of the limb's root, its end and the goal, on the goal's side. A point on the segment between the joint and the goal is therefore still in that plane and on that side, so the chosen bend survives.

With an elbow at (0.3, 0, 0) and a goal at (0.3, 0, -1), the offset is one unit long. Today the goal remains there. With snapping it moves to (0.3, 0, -0.2), still straight behind the elbow but close enough to pick up again.

It is tempting to set the distance to exactly 0.2 in every case, but pushing a near goal outwards is unsafe. Suppose a tightly folded arm has its shoulder at (0, 0, 0), its hand at (0.2, 0, 0) and its elbow at (0.1, 0.15, 0), and the user has put the goal at (0.1, 0.05, 0), between the elbow and the line from shoulder to hand. Stretching that 0.1 offset to 0.2 would put the goal at (0.1, -0.05, 0), across the line, and the elbow would flip on the next solve. So the method only pulls in goals farther away than the limit and returns early for the rest, which also covers a goal sitting exactly on the joint, where there is no direction to normalise.

Only world positions are assigned. The rotation of a hand handle is compared with a stored baseline at each sync, and setting a position leaves the rotation alone, so the baselines need no update and no false hand turn can appear. The spine handle is excluded on purpose: limb handles can be parented to it, so moving it would carry them along and undo the placement just made.

The point at which this runs matters. It has to come after the solve and after the bone rotations are written back, because turning a parent bone can still move its children. The end of SyncPoseToSolver, just after the head handle is placed, satisfies that. The guide line's far point is refreshed at the start of each render, so it should pick up the new handle position without extra work.

The behaviour is a public bool, SnapHandlesAfterSync, which defaults to false, so scenes that exist already keep handles where they were dropped. I don't want it on by default, since some users may use a distant target deliberately to hold a limb straight while the body moves. SnapLimbHandles is also public and parameterless, so a button can tidy the handles once without turning the option on. It reads the bones as they stand, so it is meant to be used after a sync. SyncPoseToSolver keeps its signature, which matters because the manager subscribes it directly to the drag event.

That subscription is also the one thing I have to check in the editor. Syncs happen during a drag, so with the option on the handle moves under the pointer. If the input handler adds pointer movement to the handle's current position, this feels natural; if it writes an absolute position, the handle returns to the pointer at the next drag event and settles on the limb after each sync. Either should be acceptable, and the head handle already lives with the same treatment.

Two small things have to be shared. The four limb chains are spelled out as separate calls in InitializeControls, and the new method needs the same four, so I put them in one field and loop over it in both places, in the same order: left arm, right arm, left leg, right leg. The 0.2 becomes BendGoalDistance, so the creation distance and the pull-in limit cannot drift apart. A bend goal's starting position is computed exactly as before.

A test should pin down four cases: with the option off, an out-of-reach hand handle keeps its position after a sync; with it on, that handle matches the hand bone; a bend goal one unit away ends 0.2 units from the joint in the same direction; and one 0.1 units away does not move. It should also confirm that handle rotations are identical before and after SnapLimbHandles, and that calling it before a rig is assigned, or once the handles have been cleared, simply does nothing.

@@ -4,7 +4,9 @@
  * the body effector target, a head handle, an end handle per hand and foot, and a bend-goal handle
  * with a guide line per elbow or knee. SyncPoseToSolver measures each handle's rotation since the
  * last sync, applies it to the hand bones, runs the solver once at full weight and copies the
- * results back. Guide lines are refreshed at the start of each render.
+ * results back. On request, or after every sync when SnapHandlesAfterSync is set, the hand, foot
+ * and bend-goal handles are brought back to the solved limbs. Guide lines are refreshed at the
+ * start of each render.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,27 @@
         public Toggle AuxiliaryToggle;
 
         /// <summary>
+        /// When set, every sync ends with SnapLimbHandles, so a handle dragged out of reach returns
+        /// to its limb. Off by default, which leaves limb handles where they were dragged.
+        /// </summary>
+        public bool SnapHandlesAfterSync;
+
+        /// <summary>
+        /// Scale applied to the rig's stored bend vector when a bend goal is placed, and the
+        /// farthest a bend goal may stay from its elbow or knee after snapping.
+        /// </summary>
+        private const float BendGoalDistance = 0.2f;
+
+        /// <summary>
+        /// The limbs that get an end handle and a bend-goal handle, in the order they are set up.
+        /// </summary>
+        private readonly IEnumerable<FullBodyBipedChain> _limbChains = new[]
+        {
+            FullBodyBipedChain.LeftArm, FullBodyBipedChain.RightArm,
+            FullBodyBipedChain.LeftLeg, FullBodyBipedChain.RightLeg
+        };
+
+        /// <summary>
         /// Handle transforms keyed by the bone they drive; a handle is created only when its key is
         /// missing, so this must be cleared whenever the handles are destroyed.
         /// </summary>
@@ -146,10 +169,10 @@
             PostProcessChains();
             PostProcessPelvis();
 
-            PostProcessLimb(FullBodyBipedChain.LeftArm);
-            PostProcessLimb(FullBodyBipedChain.RightArm);
-            PostProcessLimb(FullBodyBipedChain.LeftLeg);
-            PostProcessLimb(FullBodyBipedChain.RightLeg);
+            foreach (var chain in _limbChains)
+            {
+                PostProcessLimb(chain);
+            }
         }
 
         /// <summary>
@@ -207,7 +230,8 @@
         /// <summary>
         /// Every bone in AnimatorParameter.Array needs an entry in _currentTransforms and
         /// _actualCurrentTransforms, and a TimelinePlayback must exist in the scene, or a lookup
-        /// below throws.
+        /// below throws. With SnapHandlesAfterSync set, the limb handles are moved back to the
+        /// solved limbs as the last step.
         /// </summary>
         public void SyncPoseToSolver()
         {
@@ -281,12 +305,66 @@
             // moved the head.
             _currentTransforms[HumanBodyBones.Head].position =
                 RigAnimator.GetBoneTransform(HumanBodyBones.Head).position;
-        }
-
-
-        /// <summary>
-        /// Returns upper, middle and end bone for a limb chain; PostProcessLimb relies on this
-        /// order. Any other chain value throws ArgumentOutOfRangeException.
+
+            // Runs after the last bone write, because turning a parent bone can still move the
+            // hands and feet.
+            if (SnapHandlesAfterSync)
+            {
+                SnapLimbHandles();
+            }
+        }
+
+        /// <summary>
+        /// Brings each hand and foot handle back onto its bone and each bend-goal handle back within
+        /// BendGoalDistance of its elbow or knee. It reads the bones as they stand, so call it after
+        /// a sync. Only positions change, so the rotation baselines stay valid. The spine handle is
+        /// left alone, since moving it would carry along every handle parented to it.
+        /// </summary>
+        public void SnapLimbHandles()
+        {
+            if (Rig == null)
+            {
+                return;
+            }
+
+            foreach (var chain in _limbChains)
+            {
+                SnapChainHandles(chain);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a limb whose handles do not exist, as is the case after OnDisable.
+        /// </summary>
+        private void SnapChainHandles(FullBodyBipedChain chain)
+        {
+            var bones = GetHumanBodyBonesForFullBodyBipedChain(chain);
+            if (!_currentTransforms.TryGetValue(bones[1], out var bendGoal) ||
+                !_currentTransforms.TryGetValue(bones[2], out var endHandle))
+            {
+                return;
+            }
+
+            endHandle.position = RigAnimator.GetBoneTransform(bones[2]).position;
+
+            var joint = RigAnimator.GetBoneTransform(bones[1]).position;
+            var offset = bendGoal.position - joint;
+
+            // A goal is only ever pulled in. Pushing a near one outwards could carry it across the
+            // line from the limb's root to its end and flip the bend.
+            if (offset.sqrMagnitude <= BendGoalDistance * BendGoalDistance)
+            {
+                return;
+            }
+
+            bendGoal.position = joint + offset.normalized * BendGoalDistance;
+        }
+
+
+        /// <summary>
+        /// Returns upper, middle and end bone for a limb chain; PostProcessLimb and
+        /// SnapChainHandles rely on this order. Any other chain value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static HumanBodyBones[] GetHumanBodyBonesForFullBodyBipedChain(FullBodyBipedChain chain)
         {
@@ -449,13 +527,13 @@
 
             var constraint = Algorithm.solver.GetBendConstraint(chain);
 
-            // Bend goal sits 0.2 units from the middle bone along the rig's stored vector turned
-            // into the upper bone's frame; for a vector of (0, 0, 1) it lies 0.2 units along the
-            // upper bone's local forward from the knee or elbow.
+            // Bend goal sits BendGoalDistance from the middle bone along the rig's stored vector
+            // turned into the upper bone's frame; for a vector of (0, 0, 1) it lies that far along
+            // the upper bone's local forward from the knee or elbow.
             InstantiateToControlsGameObjectAt(bones[1], BendGoalPrefab,
                 second.position + (first.TransformDirection(
                     Rig.LocalBoneTransforms[bones[1]]) *
-                                   0.2f), line: true);
+                                   BendGoalDistance), line: true);
 
             constraint.bendGoal = _currentTransforms[bones[1]];
             constraint.weight = 1;
